A measurement block stores its start time, sample rate and sample count, but it cannot say when a given sample was taken. It also cannot say which samples fall inside a time window. Every consumer has to do that tick arithmetic itself, and rates such as 30 per second do not divide a second into whole ticks, so it is easy to be one sample off. A block should answer these questions itself: the time of a sample, where the block ends, whether it covers a moment, which sample applies then, and which samples lie in a window. Rates that make no sense should be refused when asked, while construction stays as it is.

MeasBlock carries three values that together fix every sample in time: Timestamp in DateTime ticks, SamplesPerSecond and NumberOfSamples. Today they are plain auto-properties with one-line summaries, and nothing in the class combines them. Anyone who wants the time of sample 17, or the samples between two moments, has to write the conversion outside the class. The summaries do not help much either, because they do not say that Timestamp belongs to the first sample.

I take Timestamp as the start of the block. The factory passes blockTime together with fps and fps * blockLenSeconds, so a block probably starts at blockTime and runs for blockLenSeconds. If some other producer stamps blocks with their end time, the new answers would be wrong for those blocks, and that still has to be checked. I state the assumption in the summary of Timestamp so that it is explicit.

The arithmetic deserves one home because the sample period is often not a whole number of ticks. A second has 10,000,000 ticks, so at 50 samples per second the period is exactly 200,000 ticks, but at 30 it is 333,333.33. Code that truncates the period to 333,333 and multiplies it by 300 samples arrives at 99,999,900 ticks for a ten-second block, which is 100 ticks short. I therefore multiply the sample index by TimeSpan.TicksPerSecond first and divide by SamplesPerSecond afterwards. Each sample is then rounded down on its own, and the error never reaches a full tick.

The reverse direction is where an off-by-one hides. At 30 samples per second, sample 1 sits at offset 333,333. The obvious inverse multiplies that offset by 30 and divides by 10,000,000, which is 9,999,990 over 10,000,000 and gives index 0. A timestamp handed out for sample 1 would then map back to sample 0. The inverse has to account for the rounding down in the forward formula, so I derive it from that formula instead of simply swapping the operands.

The useful primitive is the number of samples that start strictly before a given tick. For an offset d above zero and inside the block, that is (d * SamplesPerSecond - 1) / TicksPerSecond + 1 in integer division. At 30 per second, d = 333,333 gives 9,999,989 / 10,000,000 + 1 = 1, which is correct because only sample 0 is earlier. With d = 333,334 the result is 2. The sample that applies at a tick is the number of samples before the next tick, minus one, so offset 333,333 yields index 1 and offset 333,332 yields index 0.

The window query uses the same primitive twice. I treat a window as half-open, with the start included and the end excluded, so that adjacent windows never return the same sample twice. The first index is the count before the window start, and the number of samples is the count before the window end minus that first index. Take a block of 300 samples at 30 per second and the window from offset 500,000 to offset 1,000,000. The count before the start is 2 and the count before the end is 3, so the answer is one sample at index 2, whose offset is 666,666. Sample 3 starts exactly at 1,000,000 and belongs to the next window. With the present members, a consumer gets only the start, the 30 and the 300 and has to work all of this out.

The end of the block follows the same convention: it is the tick at which the sample after the last one would start. For the ten-second example that is Timestamp plus 100,000,000. A block that begins right there continues this one without a gap, so the end can also be compared directly with the start of a following block. An empty block ends where it starts and covers no moment at all.

Callers need clear answers outside the block as well. Asking for the time of an index below zero, or at or beyond NumberOfSamples, is a programming mistake, so it throws ArgumentOutOfRangeException. Asking which sample applies at a moment the block does not cover is an ordinary question, so it returns -1, as IndexOf does in the standard library. A window that misses the block returns a count of zero, with the first index at 0 or at NumberOfSamples depending on the side. A window whose end precedes its start throws ArgumentException, because a silent zero would hide swapped arguments.

SamplesPerSecond is an int with a public setter, so it can be zero, and the division would then fail with a bare DivideByZeroException. I check the rate in the one private method that divides by it. Rates above TicksPerSecond are refused too, because several samples would then share a tick and a timestamp would no longer identify one sample. The exception is InvalidOperationException, since the state of the block is at fault and not the argument. Both coverage and window queries work out the end of the block before comparing any moment with the block, so a bad rate fails regardless of which moment is asked about.

I considered doing that check in the constructor, but this would make construction throw for values that are accepted now, and the setter would still let a bad rate in later. Construction therefore keeps its behaviour, and its summary says when the rate is checked. I also prefer methods to computed properties here. Code that maps blocks by their public properties, probably somewhere in the storage layer, would otherwise pick up new members it has no column for.

Overflow is not a concern in these formulas. The index is an int and TicksPerSecond is a long, so the product is computed as a long and stays near 2.1e16 at most. In the reverse formula the offset is already known to lie inside the block, so multiplying it by the rate stays within the same bound. The indexes count samples, not bytes. The serializer can store a compressed payload, so an index applies to the decoded values.

Tests should pin the round trip first: for every index in a 300-sample block at 30 per second, the time of the sample must map back to the same index, and the tick before it must map to the previous one. At index 0 that earlier tick lies outside the block and must give -1. Further cases are the last tick before the end, the end itself, an empty block, windows that overlap either edge or miss the block, and two adjacent windows whose counts add up to the count of their union. Rates of 0 and 10,000,001 should throw from each query, while constructing such a block should still succeed.

@@ -2,7 +2,8 @@
  * Holds one block of measurement samples and its metadata, and derives the byte width of each
  * sample from the sample type at construction. Equality and hashing use only Timestamp,
  * QuantityCode and Flags, so blocks with different payloads, rates or device ids still count as
- * equal.
+ * equal. Also converts between sample indexes and DateTime ticks, using Timestamp, SamplesPerSecond
+ * and NumberOfSamples.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +19,7 @@
         /// <summary>
         /// SampleSize comes from type here, so an unsupported DbType makes construction throw;
         /// PmuId, Flags and BinaryData keep their default values until they are assigned.
+        /// samplesPerSecond is not checked here, only when sample times are worked out.
         /// </summary>
         public MeasBlock(long timestampTicks, long quantityCode, int samplesPerSecond, int numberOfSamples, DbType type, bool nullable)
         {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Timestamp in DateTime.Ticks.
+        /// Timestamp of the first sample in DateTime.Ticks.
         /// </summary>
         public long Timestamp { get; set; }
 
@@ -45,12 +47,13 @@
         public int PmuId { get; set; }
 
         /// <summary>
-        /// Number of samples per second.
+        /// Number of samples per second. The sample time methods need a value from 1 to
+        /// TimeSpan.TicksPerSecond and throw InvalidOperationException otherwise.
         /// </summary>
         public int SamplesPerSecond { get; set; }
 
         /// <summary>
-        /// Number of samples in the block.
+        /// Number of samples in the block. Together with SamplesPerSecond it sets the time covered.
         /// </summary>
         public int NumberOfSamples { get; set; }
 
@@ -93,6 +96,73 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the sample at the given index, in DateTime.Ticks, rounded down to a whole
+        /// tick.
+        /// </summary>
+        public long GetSampleTimestamp(int index)
+        {
+            if (index < 0 || index >= NumberOfSamples)
+                throw new ArgumentOutOfRangeException("index");
+            return Timestamp + GetTickOffset(index);
+        }
+
+        /// <summary>
+        /// Exclusive end of the block: the tick at which the sample after the last one would start.
+        /// </summary>
+        public long GetEndTimestamp()
+        {
+            return Timestamp + GetTickOffset(NumberOfSamples);
+        }
+
+        /// <summary>
+        /// True from the first sample up to, but not including, the end of the block.
+        /// </summary>
+        public bool Contains(long timestamp)
+        {
+            return timestamp < GetEndTimestamp() && timestamp >= Timestamp;
+        }
+
+        /// <summary>
+        /// Index of the latest sample taken at or before the timestamp, or -1 if the block does not
+        /// cover it.
+        /// </summary>
+        public int GetSampleIndex(long timestamp)
+        {
+            return Contains(timestamp) ? CountSamplesBefore(timestamp + 1) - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns how many samples lie in the window from startTimestamp (inclusive) to
+        /// endTimestamp (exclusive); firstIndex is the index of the first of them. If the window
+        /// lies after the block, the count is 0 and firstIndex equals NumberOfSamples.
+        /// </summary>
+        public int GetSampleRange(long startTimestamp, long endTimestamp, out int firstIndex)
+        {
+            if (endTimestamp < startTimestamp)
+                throw new ArgumentException("endTimestamp is before startTimestamp", "endTimestamp");
+            firstIndex = CountSamplesBefore(startTimestamp);
+            return CountSamplesBefore(endTimestamp) - firstIndex;
+        }
+
+        private int CountSamplesBefore(long timestamp)
+        {
+            var end = GetEndTimestamp();
+            if (timestamp <= Timestamp) return 0;
+            if (timestamp >= end) return NumberOfSamples;
+            // Exact inverse of GetTickOffset, which rounds down; a plain division would put a
+            // sample's own timestamp into the previous sample, e.g. at 30 samples per second.
+            return (int)(((timestamp - Timestamp) * SamplesPerSecond - 1) / TimeSpan.TicksPerSecond) + 1;
+        }
+
+        private long GetTickOffset(int sampleCount)
+        {
+            if (SamplesPerSecond <= 0 || SamplesPerSecond > TimeSpan.TicksPerSecond)
+                throw new InvalidOperationException(String.Format("SamplesPerSecond {0} is out of range", SamplesPerSecond));
+            // Multiply before dividing, so that the rounding error does not grow with the index.
+            return sampleCount * TimeSpan.TicksPerSecond / SamplesPerSecond;
+        }
+
         public bool Equals(MeasBlock other)
         {
             if (other == null) return false;
